The update request carries both the old key and the new key of a defective part, but gives no direct answer to whether the key actually changes. Callers should be able to ask the request that, so each one need not compare five fields and risk missing one.

The header comment states the purpose of this class: it keeps the new key fields next to the original key, the old one read from registroOriginal and everything else from registroBase. The constructor only copies values and ends with the data fields. So the object has all it needs to tell a plain data update from one that moves the record to another key, yet it never says which it is. Anyone who needs to know has to compare Empresa, Revenda, Contato, NroSg and ItemEstoque with their Original* counterparts by hand, and forgetting one of the five gives a wrong answer that nothing flags.

I put the comparison in the class itself, as a public method called AlteraChave. A read-only property would read a little more naturally, but common JSON serializers write public getters, and this is a request type that is probably sent over the wire, so a property could add a field to the payload. A method avoids that. I also prefer computing the answer on each call to storing it in the constructor, because the Original* fields are settable and the key fields probably are too; a stored flag could go stale.

Take an original NroSg of "A1" and a new one of "B2", with the other four fields equal. Today the object holds both values and leaves the conclusion to the caller; with the method the answer is true. If all five pairs match and only Quantidade differs, the answer is false. NroSg uses the ordinary string inequality, so "a1" against "A1" counts as a change, and two null values count as equal without throwing. I don't trim or fold case, since whether the database treats such values as the same key still has to be checked.

The header says the class mirrors OfiPecaDefeituosaUpdateModel, so it should mention this addition. Tests should pin down false for identical keys, true for each of the five fields differing alone, and a changed answer when a key field is reassigned after construction.

@@ -1,7 +1,8 @@
 /*
  * Request form of an update that keeps the new key fields next to the original key. The
  * constructor reads the old key from registroOriginal and every other value from registroBase. It
- * mirrors OfiPecaDefeituosaUpdateModel on the request types.
+ * mirrors OfiPecaDefeituosaUpdateModel on the request types, and adds AlteraChave, which tells
+ * whether the update changes the key.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -65,6 +66,21 @@
             ValIcmsRetido = registroBase.ValIcmsRetido;
             SomaIcmsRetido = registroBase.SomaIcmsRetido;
             Descricao = registroBase.Descricao;
+            }
+
+        /// <summary>
+        /// True when at least one of the five key fields differs from its Original* value. The
+        /// current values are compared on each call, so later assignments count too. This is a
+        /// method and not a property so that a serialized request gains no extra field.
+        /// </summary>
+        public bool AlteraChave()
+            {
+            // NroSg is compared exactly: "a1" and "A1" are different keys.
+            return Empresa != OriginalEmpresa
+                || Revenda != OriginalRevenda
+                || Contato != OriginalContato
+                || NroSg != OriginalNroSg
+                || ItemEstoque != OriginalItemEstoque;
 
             }
         }
